The JSON-name lookups only ever see the top level of an object. If a resource holds another annotated object, asking for something like "owner.user_name" returns null, exactly as if the field did not exist, so a filter cannot reach nested data. Please let all three lookups accept dotted paths: the value lookup should return the nested value, and the two name lookups should translate a whole path in either direction. A property that matches the full name must still win, and plain names must behave as they do now. Dotted names that returned null may now resolve.

All three lookups answer from one level of the object. GetPropertyValue fetches the properties of o.GetType(), walks them, and compares each JsonPropertyName with the entire attributeName. GetPropertyName starts from the same property list and makes the same comparison. GetAttributeName hands the entire propertyName to GetProperty. None of them treats a dot as anything but an ordinary character, so none can step from one object into another that it holds.

The consequence matters most for values. The advanced filter passes its field straight to GetPropertyValue along with the resource, so whatever this method cannot reach, the filter cannot test. The existing comment already admits that a missing property and a null one look alike to callers, which means a nested field name does not fail loudly: it quietly yields null, and the filter probably just compares against nothing.

Take an object with an Owner property annotated "owner", whose class has a UserName property annotated "user_name" holding "kim". Today GetPropertyValue with "owner.user_name" compares "owner" against the full string, finds no match and returns null. With paths understood, the whole name is tried first and fails, "owner" is found, its value is read, and "user_name" is looked up on that value, giving "kim".

The name lookups should follow the same rule, or the class would speak two dialects. For the same object, GetPropertyName with "owner.user_name" gives "Owner.UserName" instead of null, and GetAttributeName with "Owner.UserName" gives "owner.user_name" instead of null. A caller who can filter on a path will reasonably expect to translate it as well, and returning only the last segment would lose the information about where that property lives.

The main compatibility risk is an attribute that itself contains a dot, since JsonPropertyName accepts any string. A property annotated "a.b" is found today by asking for "a.b", and that has to continue. So every lookup tries the full remaining name before it considers splitting. This also holds when the matching property is null: GetPropertyValue returns that null at once and does not go on to hunt for an "a" containing a "b".

I split at the first dot only and recurse on the rest. That handles any depth, and a dotted attribute is still found when it is the final step, because each level tries its whole remainder first. A dotted attribute in the middle of a path is not found by the attribute lookups. Trying every possible split would cover it, but it would make the meaning of a path harder to state, for a case that is probably rare. The class comment spells out the first-dot rule.

There is a real choice about which type each step looks at. For values I use the runtime type of the object reached, which is what o.GetType() already does at the top level, so a property declared as a base class still exposes what the actual instance has. For names I use the declared property type after the first step, because a name should not vanish just because the instance happens to hold null there.

That leaves one deliberate asymmetry. If a property is declared as object and holds an annotated instance, the value lookup can enter it while the name lookups return null, since object declares nothing annotated. I prefer this to walking instances for names, where the answer would depend on how much of the object is filled in. The documentation of GetPropertyName states that declared types are used, so the difference is not a surprise.

Nullable structs need care on the declared-type side. The declared type of such a property is Nullable of the struct, whose own members are HasValue and Value, so an annotated member of the struct would be missed. Both name resolvers therefore unwrap the type with Nullable.GetUnderlyingType before searching. The value side needs nothing, because reading a nullable struct through reflection yields either null or the boxed struct itself.

Null input deserves attention because the filter passes its field without a visible promise about it. GetPropertyValue with a null attributeName currently compares it against each attribute and normally ends in null, so the split must not call IndexOf on a null string. The parent finder checks for that and reports no parent. GetAttributeName keeps throwing on a null propertyName, since GetProperty is still the first thing to receive it, and a null object still fails at o.GetType().

Within a path, any break gives null: an unknown segment, a segment without an attribute, or a null object on the way when reading values. Malformed paths need no special treatment. With "owner." the remainder is an empty string, which matches only a property annotated with an empty name. Collections are not searched element by element, because a single value or name could not represent several elements. Recursion always ends, even for types that refer to themselves, because each step consumes one dot.

For structure, I turn the loop currently inside GetPropertyName into a shared finder that returns the PropertyInfo, and let GetPropertyValue use it in place of its own copy. Adding path handling to two separate loops would invite them to drift apart. The finder keeps returning the first match in reflection order. A type-based resolver sits behind each public name method, because a nested step has a type but no instance; the public signatures stay as they are.

Tests should pin the "kim" example in all three directions, then a case where Owner is null: the value is null while GetPropertyName still gives "Owner.UserName". A class with a property annotated "a.b" beside an "a" that contains a "b" should return the former, even when it is null. I would also cover a nullable struct in the name lookups, an unannotated middle segment, a null attributeName, and plain one-segment names with their present results.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// These lookups read only System.Text.Json JsonPropertyName attributes, not Newtonsoft ones.
+    ///
+    /// A name may be a dotted path such as "owner.user_name". A property matching the whole name
+    /// always wins; otherwise the part before the first dot picks a property and the rest is looked
+    /// up inside it. Every step must be annotated, and elements of collections are not searched.
     /// </summary>
     public static class JsonUtil
     {
@@ -23,12 +27,35 @@
         ///
         /// propertyName = "ValueLabel"
         /// </summary>
-        /// <returns>The C# property name, null if none found.</returns>
+        /// <returns>The C# property name, null if none found. A dotted path gives the matching path
+        /// of C# names, such as "Owner.UserName". Steps after the first use declared property types,
+        /// so a property that is null on the instance does not matter.</returns>
         public static string GetPropertyName(object o, string attributeName)
+        {
+            return ResolvePropertyName(o.GetType(), attributeName);
+        }
+
+        private static string ResolvePropertyName(Type type, string attributeName)
+        {
+            // The annotated members of a nullable struct are on the struct it wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            PropertyInfo propertyInfo = FindByAttributeName(type, attributeName);
+
+            if (propertyInfo != null)
+            {
+                return propertyInfo.Name;
+            }
+
+            PropertyInfo parent = FindParent(type, attributeName, out string rest);
+            string nested = parent == null ? null : ResolvePropertyName(parent.PropertyType, rest);
+            return nested == null ? null : parent.Name + "." + nested;
+        }
+
+        private static PropertyInfo FindByAttributeName(Type type, string attributeName)
         {
             // Returns the first property whose attribute name matches, in the order reflection
             // lists them.
-            PropertyInfo[] propertyInfos = o.GetType().GetProperties();
+            PropertyInfo[] propertyInfos = type.GetProperties();
 
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
@@ -39,11 +66,20 @@
                 {
                     if (customAttribute.Name == attributeName)
                     {
-                        return propertyInfo.Name;
+                        return propertyInfo;
                     }
                 }
             }
             return null;
+        }
+
+        // Finds the property named by the part of the path before its first dot. Returns null if
+        // there is no dot or no such property; rest is the part after the dot.
+        private static PropertyInfo FindParent(Type type, string path, out string rest)
+        {
+            int dot = path == null ? -1 : path.IndexOf('.');
+            rest = dot < 0 ? null : path.Substring(dot + 1);
+            return dot < 0 ? null : FindByAttributeName(type, path.Substring(0, dot));
         }
 
         /// <summary>
@@ -57,6 +93,8 @@
         /// </code>
         ///
         /// attributeName = "value_label"
+        ///
+        /// A path of C# names such as "Owner.UserName" gives a path like "owner.user_name".
         /// </summary>
         /// <param name="o">Instance of an annotated class.</param>
         /// <param name="propertyName">String representation of a property to find.</param>
@@ -64,9 +102,16 @@
         /// the property is not annotated or the property cannot be found.</returns>
         public static string GetAttributeName(object o, string propertyName)
         {
+            return ResolveAttributeName(o.GetType(), propertyName);
+        }
+
+        private static string ResolveAttributeName(Type type, string propertyName)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // The lookup is case-sensitive and only finds public properties. If the name is
             // ambiguous across overloads or hidden members, GetProperty throws.
-            PropertyInfo propertyInfo = o.GetType().GetProperty(propertyName);
+            PropertyInfo propertyInfo = type.GetProperty(propertyName);
 
             if (propertyInfo != null)
             {
@@ -79,7 +124,14 @@
                     return customAttribute.Name;
                 }
             }
-            return null;
+
+            int dot = propertyName.IndexOf('.');
+            PropertyInfo parent = dot < 0 ? null : type.GetProperty(propertyName.Substring(0, dot));
+            string parentName = parent?.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+            string nested = parentName == null
+                ? null
+                : ResolveAttributeName(parent.PropertyType, propertyName.Substring(dot + 1));
+            return nested == null ? null : parentName + "." + nested;
         }
 
         /// <summary>
@@ -94,27 +146,24 @@
         /// </code>
         ///
         /// value = myClass.ValueLabel
+        ///
+        /// A path such as "owner.user_name" reads the nested value. Each step uses the runtime type
+        /// of the object it has reached.
         /// </summary>
         public static object GetPropertyValue(object o, string attributeName)
         {
-            // A property that is missing and a property whose value is null both return null, so
-            // callers cannot tell the two cases apart.
-            PropertyInfo[] propertyInfos = o.GetType().GetProperties();
+            // A missing property, a property whose value is null and a path that meets a null on
+            // the way all return null, so callers cannot tell these cases apart.
+            PropertyInfo propertyInfo = FindByAttributeName(o.GetType(), attributeName);
 
-            foreach (PropertyInfo propertyInfo in propertyInfos)
+            if (propertyInfo != null)
             {
-                JsonPropertyNameAttribute customAttribute =
-                    propertyInfo.GetCustomAttribute<JsonPropertyNameAttribute>();
+                return propertyInfo.GetValue(o);
+            }
 
-                if (customAttribute != null)
-                {
-                    if (customAttribute.Name == attributeName)
-                    {
-                        return propertyInfo.GetValue(o);
-                    }
-                }
-            }
-            return null;
+            PropertyInfo parent = FindParent(o.GetType(), attributeName, out string rest);
+            object nested = parent?.GetValue(o);
+            return nested == null ? null : GetPropertyValue(nested, rest);
         }
     }
 }
